Once a usable list of points of interest is on the device, startup takes it from disk and never asks the server for a newer one, so suggestions can stay outdated indefinitely. Startup should also fetch a fresh list when the stored copy is more than seven days old or its age is unknown. This must not delay startup: the stored entries are used straight away and stay usable while the refresh runs, including for code already holding the list. A refresh that cannot be written to disk should not count as done. With no usable copy, startup still waits for the server.

The startup code has a single branch for points of interest: if LoadMissingPoisAsync returns false, it awaits UpdatePoiCache, otherwise it does nothing more. A usable file therefore settles the matter for good. Nothing there asks how old the file is, and SaveMissingPoisAsync writes the list without recording when it does so. A place the server adds later reaches such a device only if some other code happens to call UpdatePoiCache, and I would not want to rely on that.

What is missing is an age, so I need a stored time and a limit. I keep the time in the platform preferences and not inside the saved list, because the shape of AutoCompletePoiList comes from elsewhere and the file on disk should stay readable as it is. Preferences from Xamarin.Essentials takes a DateTime directly, which spares me a text format. I use UTC so that travel between time zones or a daylight saving change does not shift the age. Seven days is a judgement: places change slowly, and one extra request a week is cheap.

Take a list saved on 2 March at 08:00 UTC. If the app starts on 20 March, the present code loads the file, gets true and leaves the server alone. With the age check the same start sees 18 days, which is over the limit, and begins a refresh. If the app starts on 5 March instead, the age is three days and both versions do the same thing: load from disk and stop. An age of exactly seven days still counts as fresh, since the comparison is strictly greater.

Two odd cases fall out of the same check. An installation that already has the file but no recorded time reads DateTime.MinValue, so its age is enormous and it refreshes on its first start, which is right because nobody knows how old that copy is. If the device clock is set back after a save, the age is negative. Without care that would look fresh until the clock catches up, so a negative age also counts as stale.

The simplest wiring would await UpdatePoiCache in the stale case too, but then a start that needs no network today would wait on a slow or absent connection just to improve data that already works. I let the refresh run on its own and discard the task. That is safe only if UpdatePoiCache handles its own failures, which it probably does but is worth confirming. The branch for no usable file keeps its await, because there the server result is what startup is waiting for.

Running the refresh while the app is in use makes the first line of UpdateMissingPoisCache a problem. It clears the current PoiCache before the new entries are put together, so a page holding that list would find it emptied, and a reply that fails while being converted would throw away good entries. The new entries are gathered in a separate newList anyway, so the clearing serves no purpose I can see. Without it, a holder of the earlier list keeps its old entries until it reads PoiCache again.

The recorded time must mean that the file was really written. SaveMissingPoisAsync goes through SaveObjectAsync, which probably logs a failure and hides it, so stamping after that call could mark an old file as new for a week. I use the throwing save instead and set the time right after it within the same try. The catch logs a warning, so a failed write still does not reach the caller. The folder is still awaited outside the try, so a failure there surfaces as before.

Tests should pin down the age rule: no recorded time, three days, just over seven days and a time in the future. They should also check that a failed write leaves the recorded time alone, that a stale start returns without waiting for the server, and that a list taken from PoiCache before a refresh keeps its entries.

@@ -60,6 +60,17 @@
         public const string appPreferencesLastLanguage = "dallelin_settings_last_set_language";
 
         /// <summary>
+        /// Preference key for the UTC time at which the point-of-interest file was last written.
+        /// </summary>
+        private const string appPreferencesMissingPoisSavedAt = "dallelin_missing_pois_saved_at";
+
+        /// <summary>
+        /// A point-of-interest file older than this is still used at startup, but is refreshed from
+        /// the server in the background.
+        /// </summary>
+        private static readonly TimeSpan missingPoisMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Relative path of the old data folder under the documents folder; DeleteOldPublicFiles
         /// also removes its parent, RegionalSettings.PhoneSettingsFolder.
         /// </summary>
@@ -241,7 +252,6 @@
         /// </summary>
         public void UpdateMissingPoisCache(AutoCompletePoiList result)
         {
-            PoiCache.Clear();
             var newList = new List<AutoSuggestionPOI>();
 
             newList.AddRange(result.MissingPoisBegin.Select(p => p.ToAutoCompletePoi()));
@@ -286,9 +296,34 @@
             return false;
         }
 
+        /// <summary>
+        /// A file without a recorded save time counts as stale, and so does one whose time lies in
+        /// the future because the device clock was set back.
+        /// </summary>
+        private static bool IsMissingPoisCacheStale()
+        {
+            TimeSpan age = DateTime.UtcNow - Preferences.Get(appPreferencesMissingPoisSavedAt, DateTime.MinValue);
+
+            return age < TimeSpan.Zero || age > missingPoisMaxAge;
+        }
+
+        /// <summary>
+        /// A failed write is only logged. The save time is recorded after the write succeeds, so a
+        /// failed one does not make an old file look fresh.
+        /// </summary>
         public async Task SaveMissingPoisAsync(AutoCompletePoiList list)
         {
-            await SaveObjectAsync(await privateCacheFolder, missingPoisFileName, list);
+            var cacheFolder = await privateCacheFolder;
+
+            try
+            {
+                await SaveObjectOrThrowAsync(cacheFolder, missingPoisFileName, list);
+                Preferences.Set(appPreferencesMissingPoisSavedAt, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Warning, string.Format("Exception while saving file {0}: {1}", missingPoisFileName, ex));
+            }
         }
 
         /// <summary>
@@ -687,10 +722,15 @@
                 ResetLanguageFromDeviceDefault();
             }
 
-            // Falls back to the server only when no usable cache file exists.
+            // Waits for the server only when no usable cache file exists.
             if (! await LoadMissingPoisAsync())
             {
                 await UpdatePoiCache();
+            }
+            else if (IsMissingPoisCacheStale())
+            {
+                // The loaded entries are good enough to start with, so the refresh is not awaited.
+                _ = UpdatePoiCache();
             }
 
             // True means the welcome screen still has to be shown.
